A signed document usually carries the signer's certificate together with the intermediate and root certificates needed to validate it, but this class only ever hands back a single certificate. Callers who want to build a chain offline have to parse the signature block themselves. Please let them obtain all the embedded certificates, in the order they are stored. A missing or unusable block should give an empty result, not null. Entries that are not certificate-shaped are passed over, and a certificate that cannot be parsed should raise an error. What the existing members return must stay the same.

The only route to a certificate here ends in a single object. CheckMenuItem takes the decoded node array and returns one X509Certificate2, and ListDatabase, which it calls, has the same return type. Yet ListDatabase reads a whole set: it fetches signerInfos out of targetCertificates and treats it as a container. So the other certificates are already decoded and within reach, and the class simply has no way to give them out.

That matters for chain building. A validator needs the intermediates, and signature blocks commonly carry them so that a document can be checked without fetching anything. A caller who holds only the signer's certificate depends on the local store or the network for the rest. The data is in the file, so the class that decodes the block is the natural place to expose it.

Take a block that holds a signer certificate, one intermediate and one root. Today CheckMenuItem can give at most one of the three, presumably the signer's. With GetEmbeddedCertificates the caller receives an X509Certificate2Collection whose Count is 3, in the order the set stores them. The signer is not moved to the front, because the set's own order is the only order the data supports, and the summary says stored order so nobody assumes index 0 is the signer.

The second example is a document without a block. NavigateOptions then yields a null array, as its comment says, and CheckMenuItem answers null. The new method passes that same null array through SelectContentInfo, gets no node, and returns a collection with Count 0. I prefer empty over null here because the natural use is a loop or an AddRange into a chain's extra store, and neither should need a special case.

I considered letting ListDatabase collect certificates as it searches for the signer. That ties two different questions together: the search wants one entry and may give up for reasons concerning the signer's identifier, while the list does not care who signed. It would also put the new behaviour in the path of the cached signer result, which I want left alone. A separate public method that shares the small lookup steps keeps both simple.

Two steps are worth sharing. The first is choosing the top-level node: CheckMenuItem tests for a null or empty array and then takes the element at a fixed index. I move that into SelectContentInfo and let CheckMenuItem call it. The one difference is that a null or empty array now reaches ListDatabase as a null node instead of returning earlier. ListDatabase must already cope with a null argument, since the cast in the present call yields null whenever the element is not a DialogLoader, so the answer stays null.

The second is finding the certificate set inside the signed data. ListDatabase takes one element as an XmlFileInvoker and rejects it if it is null or its DetachEmulator value is above a bound. FindCertificateSet holds exactly that test with the same index and bound, and returns null for either failure. ListDatabase then only needs its null check and still returns null in the same cases. Writing the test twice would risk the list and the signer search one day disagreeing on which element is the set.

The new method goes through QuoteServer before it looks for the set, and stops if that returns null. This means a block QuoteServer rejects yields an empty list even if some certificates could be dug out of it. I accept that: the out value is only meant to be relied on after a non-null return, and a list taken from a structure the class otherwise refuses would be hard to explain to a caller.

Within the set, an entry that is not a DialogLoader, or whose Count does not exceed the length bound, is passed over. The certificate set in this format may legally contain other kinds of entry, and those should not spoil the list. I do not require a readable serial number, because listing has no need of one. An entry that looks right but whose bytes are not a valid certificate is another matter: the X509Certificate2 constructor throws, and I let that out. Dropping it quietly would leave the caller with a broken chain and no hint why.

I do not cache the collection. The header comment says that the results of AllocateStub and AllocateMenu are kept in fields inherited from VectorStack; a third cached value would need its own field, and X509Certificate2Collection is mutable, so a shared instance could be altered by one caller under another. Building it on each call costs a decode, which is acceptable for something asked for once per validation. It also makes ownership plain: the certificates belong to whoever asked, and the summary states this.

Two comments go stale with this and need to follow. The header describes which members walk the node list and says their results are cached, so it has to mention the new method and restrict the caching remark to the first two. The remark in NavigateOptions names CheckMenuItem as the place that treats a null array like an empty one; that test now sits in SelectContentInfo, so the name changes. AttachWindow keeps its place in that sentence.

A test should pin down the three-certificate block giving a collection of three in stored order, with the signer's certificate from AllocateStub equal to one of them. It should also cover a document with no block giving an empty collection and a null signer, a set containing an entry of another kind with the proper certificates still listed, and a well-shaped entry with invalid certificate bytes raising the constructor's exception. Two successive calls should return separate collections, so that clearing one leaves the other intact.

@@ -3,9 +3,10 @@
  * PluginInfo dictionary. ClearPage turns the integer offsets stored under
  * ActivitySite.versionInstance into longs. SaveClient copies the ranges from a source to a target
  * stream, and EnableCommand hands them to a DomainToken to collect the covered bytes.
- * NavigateOptions decodes the bytes from GenerateDialog into a node list. AllocateStub and
- * AllocateMenu both walk that list through QuoteServer. Their results are cached in the
- * colorInitialized and childCaption fields inherited from VectorStack.
+ * NavigateOptions decodes the bytes from GenerateDialog into a node list. AllocateStub,
+ * AllocateMenu and GetEmbeddedCertificates walk that list through QuoteServer. The results of the
+ * first two are cached in the colorInitialized and childCaption fields inherited from VectorStack;
+ * GetEmbeddedCertificates decodes the list again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all certificates embedded in the signature block, in stored order, so that a
+		/// caller can build a chain from them. The collection is empty when the block is missing or
+		/// has no usable certificate set. Each call builds new certificates, which the caller owns.
+		/// </summary>
+		public X509Certificate2Collection GetEmbeddedCertificates()
+		{
+			X509Certificate2Collection certificates = new X509Certificate2Collection();
+			DialogLoader signedData;
+
+			if (QuoteServer(SelectContentInfo(NavigateOptions()), out signedData) == null)
+			{
+				return certificates;
+			}
+
+			XmlFileInvoker certificateSet = FindCertificateSet(signedData);
+
+			if (certificateSet == null)
+			{
+				return certificates;
+			}
+
+			for (int xselected = 0; xselected < certificateSet.Count; xselected++)
+			{
+				DialogLoader entry = certificateSet[xselected] as DialogLoader;
+
+				// Entries of another node type, or too short to be a certificate, are passed over.
+				if (entry == null || entry.Count <= FileStream.ProcessOutline(25077))
+				{
+					continue;
+				}
+
+				// The constructor throws if the bytes are not a valid certificate.
+				certificates.Add(new X509Certificate2(entry.BuildLine()));
+			}
+
+			return certificates;
+		}
+
 		public byte[] EnableCommand(Stream source)
 		{
 			long[] offsets = ClearPage();
@@ -129,7 +169,7 @@
 		{
 			DirectoryInvoker[] target = null;
 
-			// A null block yields a null array, which CheckMenuItem and AttachWindow treat like an
+			// A null block yields a null array, which SelectContentInfo and AttachWindow treat like an
 			// empty one.
 			byte[] dataBlock = GenerateDialog();
 
@@ -227,18 +267,21 @@
 			}
 		}
 
+		private DialogLoader SelectContentInfo(DirectoryInvoker[] objects)
+		{
+			// Only the element at one fixed index is examined. A null or empty array gives no
+			// node.
+			if (objects == null || objects.Length == FileStream.ProcessOutline(24953))
+			{
+				return null;
+			}
+
+			return objects[FileStream.ProcessOutline(24961)] as DialogLoader;
+		}
+
 		private X509Certificate2 CheckMenuItem(DirectoryInvoker[] objects)
 		{
-			// Only the element at one fixed index is examined. A null or empty array gives no
-			// certificate.
-			if (objects == null || objects.Length == FileStream.ProcessOutline(24953))
-			{
-				return null;
-			}
-
-			X509Certificate2 certificate = ListDatabase(objects[FileStream.ProcessOutline(24961)] as DialogLoader);
-
-			return certificate;
+			return ListDatabase(SelectContentInfo(objects));
 		}
 
 		/// <summary>
@@ -305,6 +348,22 @@
 			return sequenceOfCertificates;
 		}
 
+		/// <summary>
+		/// Returns the node of signedData that holds the embedded certificates, or null when that
+		/// node has the wrong type or its masked tag (DetachEmulator) is above the bound.
+		/// </summary>
+		private XmlFileInvoker FindCertificateSet(DialogLoader signedData)
+		{
+			XmlFileInvoker certificateSet = signedData[FileStream.ProcessOutline(25061)] as XmlFileInvoker;
+
+			if (certificateSet == null || certificateSet.DetachEmulator > FileStream.ProcessOutline(25065))
+			{
+				return null;
+			}
+
+			return certificateSet;
+		}
+
 		private X509Certificate2 ListDatabase(DialogLoader contentInfo)
 		{
 			X509Certificate2 creator = null;
@@ -344,9 +403,9 @@
 					return null;
 				}
 
-				XmlFileInvoker signerInfos = targetCertificates[FileStream.ProcessOutline(25061)] as XmlFileInvoker;
-
-				if (signerInfos == null || signerInfos.DetachEmulator > FileStream.ProcessOutline(25065))
+				XmlFileInvoker signerInfos = FindCertificateSet(targetCertificates);
+
+				if (signerInfos == null)
 				{
 					return null;
 				}
